Asking a story type for its chapters today only gives back the ones that are already open. Chapters that fail the opening check are dropped silently, so a chapter select screen cannot show what is still locked, or tell "everything is open" apart from "some chapters are hidden", without working it out again itself.

Make it possible to get the open and the closed chapters together from one check and one clear-data request, each group in page order. Callers that only want open chapters must keep getting exactly what they get now, including how failure is reported.

GetOpenChapterList does three things in one body. It gathers the story ids that the chapters' opening checks need, asks StoryDataManager for the clear data of those ids, and in the success callback keeps each chapter for which IsOpen returns true. There is no else branch on that test, so the answer for a closed chapter is computed and then thrown away. The caller receives one list and has no sign that anything was left out of it.

That is a real gap for a chapter list. A screen that wants to grey out locked chapters, or show which one comes next, has to take the full list, remove the open chapters from it and sort the remainder again. Calling IsOpen directly is not a safe shortcut either: the comment above the request says the open state is decided from information that includes the requested opening stories, so asking before that data has arrived could probably give a stale answer. The moment when the split is known and trustworthy is inside this callback, so that is where both halves should be produced.

I add a public method, GetChapterListByOpenState, whose callback takes two lists, open first and closed second. It takes the same receiver object and the same optional failure action as the existing method. GetOpenChapterList becomes a thin call to it that passes on the first list only. That leaves a single request and a single partition loop, so the two methods cannot drift apart on what counts as open.

I considered adding a flag to GetOpenChapterList that would include closed chapters, but a mixed list would force each caller to call IsOpen again to tell them apart, and the method's name would no longer be true. I also considered a second method that returns only closed chapters. A screen showing both groups would then need two requests and would have to wait for two callbacks. Changing the existing callback to take two lists would break every caller that passes a one-argument lambda. Two lists through a new method avoid all three problems.

The id gathering moves into a private helper, GetCheckStoryIds, with its loop as it is. It still skips a chapter whose GetCheckOpenStoryData returns null, and still adds each id once. The comment there says such chapters are tested with IsOpen "below", which would be vague once the test sits in a different method, so I reword it to say the test happens when the clear data is in. Those chapters matter for the new result: they contribute no id, but they still have to land in one of the two lists, and they do, because the partition loop runs over every chapter and not over the ids.

Take page infos in the order 3, 1, 2, where chapters 1 and 2 are open and 3 is not. Under the present lines the loop collects 1 and 2, the sort leaves them as 1, 2, and the callback receives that list; page 3 is simply absent. With the new method the callback receives 1, 2 as the open list and 3 as the closed list. GetOpenChapterList on the same data still hands over 1, 2.

Now take the same order with nothing open. Today the callback receives an empty list, which looks the same as a story type with no chapters at all. The new method gives an empty open list and a closed list of 1, 2, 3, so the two situations can be told apart. If everything is open, it is the closed list that comes back empty. Neither list is ever null, so a caller can loop over both without a check.

The ordering rule is currently an inline comparison of PageId values. Since both lists need it, I move it into a small private static method, ComparePageId, and pass that to both Sort calls. The subtraction is the same, so the order of distinct pages is unchanged. If two chapters share a page id, the comparison gives zero and List.Sort does not promise their relative order; that is already the case for open chapters and I leave it alone.

Failure needs no new handling. The request still receives the failure action passed by the caller, and GetOpenChapterList forwards its own argument, so a null default travels through as null. When the request fails, I expect the success callback not to run, though that depends on StoryDataManager and still has to be checked there. The request also goes out when no ids were gathered, as it does now, because skipping it could change when the callback fires. As for the rest of the program, CSO_ResourceVersion builds this class and looks up a character id by page, and StoryDataManager stores one instance per story type; neither use touches the parts I am changing.

A test should pin down the partition with unordered pages and a mix of open and closed chapters: each chapter appears in exactly one list and both lists ascend by PageId. It should cover all open, all closed, and a chapter with no story to check. It should also confirm that GetOpenChapterList returns the same chapters as the first list, that one call makes one request with no repeated ids, and that the failure action reaches the request from both methods. The comment at the top describes GetOpenChapterList as doing all the work, so it has to be rewritten to describe the two methods and how they relate.

@@ -1,8 +1,9 @@
 /*
  * Chapter list for one story type, built from a page setting with one chapter entry per page info,
- * in order. GetOpenChapterList finds the stories each chapter's opening check needs, fetches their
- * clear records in one request through StoryDataManager, then returns the open chapters sorted by
- * page id.
+ * in order. GetChapterListByOpenState finds the stories each chapter's opening check needs, fetches
+ * their clear records in one request through StoryDataManager, then returns the open chapters and
+ * the closed chapters as two lists, each sorted by page id. GetOpenChapterList does the same work
+ * and hands back the open list only.
  */
 using System;
 using System.Collections.Generic;
@@ -49,33 +50,59 @@
 
     /// <summary>
     /// チェックして開いてる章を一覧で返す
+    /// 閉じている章も必要な場合はGetChapterListByOpenStateを使う
     /// </summary>
     /// <param name="receiveObj"></param>
     /// <param name="callback"></param>
     public void GetOpenChapterList(MonoBehaviour receiveObj, Action<List<SelectChapterListData>> callback, System.Action faild = null) {
+        GetChapterListByOpenState(receiveObj, (openChapter, closedChapter) => callback(openChapter), faild);
+    }
+
+    /// <summary>
+    /// 章の開放チェックに必要なストーリーIDを重複なしで返す
+    /// </summary>
+    private List<int> GetCheckStoryIds() {
         // This is the stored list itself, not a copy.
         List<SelectChapterListData> allList = ChapterListData;
         List<int> sendId = new List<int>();
         // クリア通信するデータがあるか確認
         foreach (SelectChapterListData chapterData in allList) {
             SelectStoryListData checkStory = chapterData.GetCheckOpenStoryData();
-            // Chapters with no story to check add no ids but are still tested with IsOpen below.
+            // Chapters with no story to check add no ids but are still tested with IsOpen once the clear data is in.
             if (checkStory == null) continue;
             List<int> listIds = checkStory.GetNeedOpenStoryIds(false);
             foreach (int id in listIds) {
                 if (!sendId.Contains(id)) sendId.Add(id);
             }
         }
+        return sendId;
+    }
+
+    /// <summary>
+    /// チェックして開いてる章と閉じている章を別々の一覧で返す
+    /// </summary>
+    /// <param name="receiveObj"></param>
+    /// <param name="callback">第一引数が開いてる章、第二引数が閉じている章</param>
+    /// <param name="faild"></param>
+    public void GetChapterListByOpenState(MonoBehaviour receiveObj, Action<List<SelectChapterListData>, List<SelectChapterListData>> callback, System.Action faild = null) {
+        List<int> sendId = GetCheckStoryIds();
         // 章が空いているかはチェックした開放ストーリーIdリクエストまで合わせた情報を取得して行われる
         StoryDataManager.Instance.GetStoryClearData(sendId, () => {
             List<SelectChapterListData> openChapter = new List<SelectChapterListData>();
-            foreach (SelectChapterListData chapterData in allList) {
-                if (chapterData.IsOpen()) openChapter.Add(chapterData);
+            List<SelectChapterListData> closedChapter = new List<SelectChapterListData>();
+            // Every chapter lands in exactly one of the two lists.
+            foreach (SelectChapterListData chapterData in ChapterListData) {
+                if (chapterData.IsOpen()) {
+                    openChapter.Add(chapterData);
+                } else {
+                    closedChapter.Add(chapterData);
+                }
             }
-            // Open chapters come back in ascending PageId order whatever the order of the page
-            // infos; pages 3, 1, 2 return as 1, 2, 3.
-            openChapter.Sort((a, b) => a.PageId - b.PageId);
-            callback(openChapter);
+            // Both lists come back in ascending PageId order whatever the order of the page
+            // infos; open pages 3, 1, 2 return as 1, 2, 3.
+            openChapter.Sort(ComparePageId);
+            closedChapter.Sort(ComparePageId);
+            callback(openChapter, closedChapter);
         }, receiveObj, allUpdate: false,failed: faild);
     }
 
@@ -94,4 +121,11 @@
         }
         return characterId;
     }
+
+    /// <summary>
+    /// 章をページIDの昇順に並べるための比較
+    /// </summary>
+    private static int ComparePageId(SelectChapterListData a, SelectChapterListData b) {
+        return a.PageId - b.PageId;
+    }
 }
